The self-test's JSON report only says how many checks ran and, on failure, gives a full exception dump in `error`. It does not say which checks passed, and the failing check's message is buried inside the stack trace. Build tooling and people reading the result file need the passed checks in order and the exact failing check message as separate report values, without parsing exception text.

Today every assertion in `Start` goes through the `check` lambda, which increments `checks` and throws a plain `Exception` carrying the message when the condition is false. Each stage catches that and stores `ex.ToString()` in `error`. The report therefore holds a bare count and one string that mixes the exception type, the message and a stack trace. For a passing run the report lists nothing about what was verified. For a failing run, a consumer has to strip "System.Exception: " and the trace lines to recover something like "Overlapping placement rejected".

The lambda is the one place every check passes through, so I record the outcome there. It appends the message to a list of passed checks, or stores it as the failed check just before throwing. I could instead parse the message back out of `error` at report time, but that breaks as soon as a non-check exception lands there. I could also use a custom exception type, but that only moves the parsing. Capturing the message at its source is simpler, and it keeps `error` exactly as it is today for anyone already reading it. The list needs `List<string>`, so `System.Collections.Generic` joins the imports. `Report` gains a `failedCheck` string and a `passedChecks` string array. `JsonUtility` serializes both in a `[Serializable]` class, and existing fields stay where they are. The lambda's comment changes to say it now also records these values.

Two cases shape the meaning. First, suppose a check fails, such as the overlapping-wall check during setup. Then `checks` is 7, `passedChecks` holds the six earlier messages from "Game template enabled" to "Build a wall using resources", and `failedCheck` is "Overlapping placement rejected". `error` still holds the full exception text. Second, suppose the failure is not a check at all, such as `File.ReadAllText` throwing for a missing `--defense-project` file. Then `checks` is 0, `passedChecks` is empty and `failedCheck` stays "". A consumer can therefore tell an assertion failure from a crash by whether `failedCheck` is empty, except that after a crash in the bot playthrough loop the playthrough checks still run and can set it. On a full pass, `passedChecks.Length` equals `checks` and `failedCheck` is "".

Some messages are built at runtime, such as the victory check that appends the phase and wave. The recorded text is whatever was passed, so a passed entry there reads "... victory: Won wave 6" or similar. That is useful, not a problem. The lambda still throws on the first failure, so later stages are still skipped and the exit code logic is untouched. The `DEFENSE_PROBE` log line stays the same.

A test should run the probe with a project that breaks one known check. It should then assert that `failedCheck` equals that message, that `passedChecks` equals the preceding messages in order, and that `checks` equals the number of passed checks plus one. A second run with a nonexistent project path should give an empty `failedCheck` with a non-empty `error`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -13,7 +14,7 @@
     public sealed class DefenseProbe : MonoBehaviour
     {
         [Serializable]
-        sealed class Report { public bool passed; public int checks; public int kills; public int level; public int wave; public float seconds; public float coreHp; public float expeditionSeconds; public string phase; public string expeditionPhase; public string error; public string exportPath; public string utc; }
+        sealed class Report { public bool passed; public int checks; public int kills; public int level; public int wave; public float seconds; public float coreHp; public float expeditionSeconds; public string phase; public string expeditionPhase; public string error; public string exportPath; public string utc; public string failedCheck; public string[] passedChecks; }
         /// <summary>
         /// Builds one input frame. With an enemy, it aims at the nearest one and fires. With none,
         /// it mines the nearest non-empty node, or else heads for a point 6 units behind the core.
@@ -61,10 +62,11 @@
         }
         IEnumerator Start()
         {
-            StudioApp app = GetComponent<StudioApp>(); string error = "", export = ""; int checks = 0; DefenseSimulation sim = null; DefenseSimulation expedition = null;
-            // Counts every check and throws on the first failure, so error holds only the first
-            // failed message and later stages are skipped.
-            Action<bool, string> check = (v, m) => { checks++; if (!v) throw new Exception(m); };
+            StudioApp app = GetComponent<StudioApp>(); string error = "", export = "", failedCheck = ""; int checks = 0; DefenseSimulation sim = null; DefenseSimulation expedition = null;
+            List<string> passedChecks = new List<string>();
+            // Counts every check, records passed messages in order and throws on the first failure,
+            // so error and failedCheck hold only the first failed message and later stages are skipped.
+            Action<bool, string> check = (v, m) => { checks++; if (!v) { failedCheck = m; throw new Exception(m); } passedChecks.Add(m); };
             try {
                 string projectArg = GameApp.Arg("--defense-project", ""); StudioProject p = string.IsNullOrEmpty(projectArg)
                     ? DefenseTemplate.Create(app.Services) : StudioDocument.Decode(File.ReadAllText(projectArg));
@@ -154,7 +156,7 @@
             }
             // Null-conditionals let the report be written even when setup failed before sim or
             // expedition existed.
-            Report report = new Report { passed = error == "", checks = checks, error = error, exportPath = export, phase = sim?.State.phase, kills = sim?.State.kills ?? 0, level = sim?.State.level ?? 0, wave = sim?.State.wave ?? 0, seconds = sim?.State.time ?? 0, coreHp = sim?.State.coreHp ?? 0, expeditionPhase = expedition?.State.phase, expeditionSeconds = expedition?.State.time ?? 0, utc = DateTime.UtcNow.ToString("o") };
+            Report report = new Report { passed = error == "", checks = checks, error = error, exportPath = export, phase = sim?.State.phase, kills = sim?.State.kills ?? 0, level = sim?.State.level ?? 0, wave = sim?.State.wave ?? 0, seconds = sim?.State.time ?? 0, coreHp = sim?.State.coreHp ?? 0, expeditionPhase = expedition?.State.phase, expeditionSeconds = expedition?.State.time ?? 0, utc = DateTime.UtcNow.ToString("o"), failedCheck = failedCheck, passedChecks = passedChecks.ToArray() };
             StudioDocument.AtomicWrite(GameApp.Arg("--studio-test-output", Path.Combine(StudioServices.DataPath, "defense-result.json")), JsonUtility.ToJson(report, true));
             Debug.Log("DEFENSE_PROBE " + (report.passed ? "PASS" : "FAIL") + " " + error); if (!GameApp.HasArg("--studio-keep-open")) Application.Quit(report.passed ? 0 : 3);
         }
